A design range only answers `Contains` for values already written in the range's own unit. A caller holding 1500 mV and checking it against a 0..3.3 V range gets false today, and nothing warns that the units differ. Converting by hand at every call site invites mistakes. The catalog already lists which units belong to each quantity kind, such as mV and V for voltage or pF and nF for capacitance.

A range should accept a value in any other supported unit of its own kind and convert it before comparing. Unit pairs that cannot be converted reliably should be rejected loudly, not answered false.

`DesignRange.Contains(decimal)` compares the raw value against `Minimum` and `Maximum`, both inclusive. Its comment says plainly that no unit conversion is done, so the value must already be in `Unit`. The range carries its `QuantityKind` and `Unit`, and `DesignUnitCatalog` knows which units are valid for each kind. Yet nothing uses that knowledge to bring a foreign value into the range's unit. A caller with a measurement in mV and a range in V has to scale the number itself. If it forgets, the answer is silently wrong. I know of at least one caller that builds voltage ranges from a user-chosen `Unit`, so mixed units are realistic.

I want two things. The catalog should convert a value between two units of the same kind. The range should take a value together with its unit.

For the catalog I keep the existing `s_supported` set untouched, because `IsSupported` and everything that relies on qualification depend on it exactly as it is. I add a separate table of scale factors keyed by unit string. Each factor multiplies a value in that unit into the base unit of its kind. Keying by unit alone works because the catalog's units mean the same thing under every kind they appear in: "s" in time and skew, "ohm" in resistance and impedance. The new `TryConvert` first requires both (kind, unit) pairs to be supported. That stops a nonsense conversion such as "ms" to "mV", since those two units never share a kind. It also keeps the exact, case-sensitive matching the catalog already documents, so "mv" is still unknown.

The alternative the code suggests is to turn `s_supported` into a dictionary that stores a factor with every pair. That would merge the two facts into one table. But it rewrites the whole table and changes what `IsSupported` looks up, for no gain in behaviour. The separate table is smaller and leaves the supported list readable as it is.

Some units do not fit a pure scale. "degC" and "K" differ by an offset. "deg" and "rad" differ by a factor of 180/π, which a decimal cannot hold exactly. Single-unit kinds such as "mm2" and "A/mm2" need no factor. None of these get an entry. `TryConvert` still handles them when the from-unit equals the to-unit, returning the value unchanged, so a degC value checks against a degC range. A K value against a degC range gets false from `TryConvert`. "K/W" and "degC/W" both get factor 1, because a thermal resistance is a temperature difference per watt, where kelvin and degree Celsius steps are the same size. "1" and "%" get 1 and 0.01, so 50 % converts to 0.5 for a ratio range in "1".

The arithmetic is `value * fromScale / toScale` in decimal. For powers of ten this is exact, short of values too small to keep within decimal's 28 fractional digits. A very large value scaled up by 1000000000 can overflow. I catch `OverflowException` and return false rather than let it escape from a method whose name promises not to throw. `converted` is already set to zero at the top, so the out value stays zero on every false path.

On the range, the new `Contains(decimal value, string unit)` is an overload, so existing calls to `Contains(decimal)` bind exactly as before. It first checks `unit` with `ContractPrimitives.RequireText`, as the constructor does for its own text fields. When `unit` equals `Unit`, it delegates straight to `Contains(value)`. That way the overload with the range's own unit always behaves like the plain one, even for a range whose pair is not in the catalog, and such ranges can be constructed today. Otherwise it calls `TryConvert` with the range's `QuantityKind` and throws `ArgumentException` naming `unit` when no conversion exists.

Throwing is deliberate. Returning false would make "out of range" and "wrong unit" indistinguishable, which is the very confusion this change removes. `IsSupportedForQualification` returning false is a different situation: it is a status flag, not a comparison.

Two examples. A voltage range in "V" from 0 to 3.3, asked `Contains(1500)`, answers false today, because 1500 > 3.3. That is the trap when the caller means millivolts. Under the new lines, `Contains(1500, "mV")` converts 1500 × 0.001 / 1 = 1.5000, which lies in 0..3.3, so it answers true. A temperature range in "degC" from -40 to 85, asked `Contains(300, "K")`, throws, because "K" has no scale entry. `Contains(25, "degC")` short-circuits and answers true.

The comment on `Contains(decimal)` becomes false as written, so I reword it to say that this overload does no conversion. The file header gains a sentence about converted comparisons. No serialized shape changes. The range gains no property, and the new table and method live on the static catalog. The constructor, `IsSupported` and `IsSupportedForQualification` are unchanged.

Tests should pin down these cases. mV into a V range, and V into a mV range (3.3 V converts to 3300 mV). pF into an nF capacitance range. "%" into a "1" ratio range. A same-unit call on a range whose pair is not in the catalog. A K-into-degC call that throws. A kohm value against an impedance range in "ohm", which must throw because "kohm" is not supported for impedance. An overflowing scale-up, for which `TryConvert` returns false.

@@ -2,7 +2,8 @@
  * Checks whether a quantity kind and unit pair is one of a fixed list, and holds a validated
  * min–max range tied to such a pair. `DesignRange` checks its text fields and bounds when it is
  * constructed. It counts as supported for qualification only when its pair is in
- * `DesignUnitCatalog` and it has no extension data.
+ * `DesignUnitCatalog` and it has no extension data. A value given in another supported unit of
+ * the range's kind can be checked against it when the two units differ only by a scale factor.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -45,8 +46,73 @@
         ("ratio", "1"), ("ratio", "%")
     };
 
+    /// <summary>
+    /// Multiplies a value in the unit into the base unit of its kind. Units that mean the same
+    /// under every kind, such as "s" or "ohm", share one entry. Units that need an offset
+    /// ("degC", "K") or an inexact factor ("deg", "rad") have no entry, so they convert only to
+    /// themselves.
+    /// </summary>
+    private static readonly Dictionary<string, decimal> s_scaleToBase = new()
+    {
+        ["V"] = 1m, ["mV"] = 0.001m, ["uV"] = 0.000001m,
+        ["A"] = 1m, ["mA"] = 0.001m, ["uA"] = 0.000001m,
+        ["W"] = 1m, ["mW"] = 0.001m,
+        ["ohm"] = 1m, ["kohm"] = 1000m, ["Mohm"] = 1000000m,
+        ["F"] = 1m, ["mF"] = 0.001m, ["uF"] = 0.000001m,
+        ["nF"] = 0.000000001m, ["pF"] = 0.000000000001m,
+        ["H"] = 1m, ["mH"] = 0.001m, ["uH"] = 0.000001m, ["nH"] = 0.000000001m,
+        ["Hz"] = 1m, ["kHz"] = 1000m, ["MHz"] = 1000000m, ["GHz"] = 1000000000m,
+        ["m"] = 1m, ["mm"] = 0.001m, ["um"] = 0.000001m, ["nm"] = 0.000000001m,
+        ["s"] = 1m, ["ms"] = 0.001m, ["us"] = 0.000001m, ["ns"] = 0.000000001m,
+        ["ps"] = 0.000000000001m,
+        ["K/W"] = 1m, ["degC/W"] = 1m,
+        ["1"] = 1m, ["%"] = 0.01m
+    };
+
     public static bool IsSupported(string quantityKind, string unit) =>
         s_supported.Contains((quantityKind, unit));
+
+    /// <summary>
+    /// Converts a value between two units of the same quantity kind. Both pairs must be
+    /// supported. A unit always converts to itself unchanged; other units convert only when both
+    /// have a scale factor. Returns false rather than throwing when no conversion exists or the
+    /// result does not fit in a decimal.
+    /// </summary>
+    public static bool TryConvert(
+        string quantityKind,
+        decimal value,
+        string fromUnit,
+        string toUnit,
+        out decimal converted)
+    {
+        converted = 0m;
+        if (!IsSupported(quantityKind, fromUnit) || !IsSupported(quantityKind, toUnit))
+        {
+            return false;
+        }
+
+        if (fromUnit == toUnit)
+        {
+            converted = value;
+            return true;
+        }
+
+        if (!s_scaleToBase.TryGetValue(fromUnit, out decimal fromScale) ||
+            !s_scaleToBase.TryGetValue(toUnit, out decimal toScale))
+        {
+            return false;
+        }
+
+        try
+        {
+            converted = value * fromScale / toScale;
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
 }
 
 public sealed record DesignRange : ExtensibleDesignRecord
@@ -92,7 +158,30 @@
 
     /// <summary>
     /// Both ends are inclusive: for 0..10, `Contains(10)` is true and `Contains(10.0001)` is false.
-    /// No unit conversion is done, so the value must already be in `Unit`.
+    /// This overload does no unit conversion, so the value must already be in `Unit`.
     /// </summary>
     public bool Contains(decimal value) => value >= Minimum && value <= Maximum;
+
+    /// <summary>
+    /// Like <see cref="Contains(decimal)"/>, but the value is given in <paramref name="unit"/>
+    /// and converted to `Unit` first, so 1500 "mV" lies in a 0..3.3 "V" range. Throws when the
+    /// unit cannot be converted to `Unit` under `QuantityKind`.
+    /// </summary>
+    public bool Contains(decimal value, string unit)
+    {
+        ContractPrimitives.RequireText(unit, nameof(unit));
+        if (unit == Unit)
+        {
+            return Contains(value);
+        }
+
+        if (!DesignUnitCatalog.TryConvert(QuantityKind, value, unit, Unit, out decimal converted))
+        {
+            throw new ArgumentException(
+                $"A value in '{unit}' cannot be compared with a {QuantityKind} range in '{Unit}'.",
+                nameof(unit));
+        }
+
+        return Contains(converted);
+    }
 }
